The CFS layout check accepts bars that could never form one fabric sheet. Crossings are judged without regard to how far apart two bars lie in depth, so bars selected from both faces of a slab or wall pass as a single sheet, and conversion goes ahead on a layout that cannot be welded. Such a group should be refused with the existing planarity message. Bars that rest on each other, including mixed diameters and small modelling gaps, must still be accepted, and groups refused today must keep the message they get now.

The validation runs a fixed list of checks, and the last one, CheckForIntersections, decides whether bars meet. For each bar it builds one plane through that bar, with a normal taken from the cross product of its direction and that of the first bar it is compared with, and projects each second bar onto that plane before calling intersectWith. The projection moves the second bar along the normal until it lies level with the first one. Whatever depth separated them is gone by the time the intersection is tested.

That projection is needed. Two real bars resting on each other have axes that are offset by half of each diameter, so their centre lines never actually meet, and a direct intersection of the axes would reject every sensible mesh. The trouble is that nothing measures the discarded distance afterwards. An offset of one bar thickness and an offset of a whole slab thickness look exactly the same to this check.

The other entries in the list do not fill the gap. AreSetsOrthogonal compares only directions, through a dot product, and CanBeSplitInTwoParallelSets is likewise about direction, going by its name. A bar can be moved any distance through the host without changing its direction, so both give the same answer for one mat and for two mats stacked at opposite faces.

Take a slab with bars of diameter 10 everywhere, in millimetres for readability. The bottom mat has X bars at level 30 and Y bars at level 40, and the top mat has X bars at 160 and Y bars at 170. If all of them are selected, every X bar crosses some Y bar in projection and the reverse also holds, so the present list finishes without a failure. The result is one sheet made of bars that lie up to 140 apart.

With the new check the same group gives a range of 30 to 160 for one set and 40 to 170 for the other. The largest distance between an axis of one set and an axis of the other is the greater of 160 minus 40 and 170 minus 30, which is 140. The allowed distance is 10 plus 10, so 20, and the group is refused. The bottom mat alone gives 10 against the same 20 and passes.

The limit needs some thought. Bars that just touch have axes half the sum of their diameters apart, so the strict rule would be that half sum. I prefer the full sum of the largest diameter in each set. It leaves room for bars modelled with a small gap, or placed by an outer diameter that is larger than the nominal one, and it is still far below the distance between the two faces of an ordinary slab or wall.

Using the largest diameter per set, and not the diameters of each pair, matters for mixed sizes. Suppose one set holds bars of 20 and 8 with their axes aligned at level 30, and the other holds bars of 10 at level 45. The thin bar and its cross bar have a half sum of 9 but lie 15 apart, so a strict pairwise rule would reject a layout that people can reasonably model. With the set maxima the limit is 30 and the group stays accepted.

I considered putting the distance test inside CheckForIntersections, next to the projection. That would mix two reasons under one message, since that check reports a missing welding point, and it would only say that each bar has some close partner. Two complete mats at opposite faces satisfy that rule, because every bar has a neighbour in its own mat. The whole group has to be measured together, and a separate check does that. The class also already carries a localized planarity text, _errCFSPlanarityValidation, which describes this failure.

The direction to measure along comes from the bars themselves. Once the sets are known to be orthogonal, the cross product of one direction from each set is the normal of the sheet, and it cannot vanish. This works equally for a floor and for a wall at any angle, and it stays in the same coordinates as the bar lines. If the cross product points the other way, all levels change sign and the two differences swap roles, so the largest one is unchanged.

Levels are dot products of points with that normal. Only differences between them are used, so a model far from the origin does not distort the result through a shared offset. I read both ends of every bar and not only the start, because bars are parallel only within a tolerance and a long bar can drift slightly out of the sheet. Taking the minimum and maximum per set then gives the worst distance across the sets without comparing every pair.

One arrangement stays accepted on purpose: bars of one set lying on either side of the cross bars. With all diameters at 10, X bars at minus 10 and plus 10 and Y bars at 0 give a largest distance of 10. They all touch the cross bars and can be welded, so I see no reason to start refusing them here.

The new check goes at the end of the list. It needs both sets and relies on the orthogonality result, so it cannot come earlier than that. Placing it after CheckForIntersections also means that a group which breaks an existing rule still stops at that rule and shows the same text as now. Only groups that pass everything today can reach the planarity message. The caller takes the status from Execute and then reads the two sets, and that sequence works as before; a refused group simply returns false with its sets already filled, as it does now when the crossing check fails.

Both AreSetsOrthogonal and the new check need the single line of a bar, so I give that expression one small helper and note which earlier checks make it safe. The comments on the order of the list and on the projection have to follow as well; the projection deserves a remark that a crossing there does not prove contact. One assumption still has to be checked: RebarDiameter is probably in the same length unit as the bar curves. If it were in millimetres against curves in feet, the limit would be far too generous and the check would miss cases, but it would not refuse good meshes.

A test should pin down the two-mat slab as refused and either mat alone as accepted. It should also cover one set at the top face with the other at the bottom, the mixed diameters above, bars on either side of the cross bars, and a wall that is not aligned with the model axes. A last case should hold a group that is both too deep and lacks a crossing, and expect the welding point message, so that the order of the list is fixed too.

@@ -2,7 +2,8 @@
  * Decides whether a group of rebar descriptors can be turned into a CFS layout by running an
  * ordered list of checks that stops at the first failure. The checks require a single host with a
  * fitting orientation, one straight segment per bar, a split into two parallel sets that are
- * orthogonal to each other, and at least one crossing for every bar. Before testing, each check
+ * orthogonal to each other, at least one crossing for every bar, and all bars close enough in
+ * depth to form one flat sheet. Before testing, each check
  * writes its localized message into _lastErr, and Execute shows that message in a dialog when the
  * check fails. The split check stores the two sets, which the later checks and GetSplittedSets
  * read. The order of the list therefore matters.
@@ -52,7 +53,9 @@
          _rebarDescriptors = rebarDescriptors;
          // Order matters: VerifyLayout ensures each bar has exactly one curve list before later
          // checks call First() on it, and CanBeSplitInTwoParallelSets fills _firstSet and
-         // _secondSet before AreSetsOrthogonal and CheckForIntersections use them.
+         // _secondSet before AreSetsOrthogonal, CheckForIntersections and VerifyPlanarity use
+         // them. VerifyPlanarity needs orthogonal sets, and it comes last so that a group which
+         // also breaks another rule is still reported with the message of that rule.
          _validationPool = new List<Func<bool>>
          {
             VerifyHostHomogenity,
@@ -62,6 +65,7 @@
             CanBeSplitInTwoParallelSets,
             AreSetsOrthogonal,
             CheckForIntersections,
+            VerifyPlanarity,
          };
       }
 
@@ -258,10 +262,10 @@
          // verify all rebar are orhogonal
          foreach (var rebarDescA in _firstSet)
          {
-            var line1 = rebarDescA.RebarCurves.First().First() as Line;
+            var line1 = GetBarLine(rebarDescA);
             foreach (var rebarDescB in _secondSet)
             {
-               var line2 = rebarDescB.RebarCurves.First().First() as Line;
+               var line2 = GetBarLine(rebarDescB);
                // Line.Direction is a unit vector, so a dot product near zero within
                // CFSGenerator.Epsilon means a right angle; every pair across the sets is tested.
                if (!line1.Direction.DotProduct(line2.Direction).Eq(0, CFSGenerator.Epsilon))
@@ -304,6 +308,9 @@
                   if (slabPlane == null)
                      slabPlane = new Geometry.ItGePlane(line1.startPoint, line1.direction().crossProduct(line2.direction()));
 
+                  // The projection drops the distance between the two bars along the plane normal,
+                  // so a crossing found here does not prove that they touch; VerifyPlanarity
+                  // limits that distance for the whole group.
                   line2 = line2.orthoProject(slabPlane) as Geometry.ItGeLineSeg3d;
                   if (line1.intersectWith(line2, out Geometry.ItGePoint3d intersectPt))
                   {
@@ -327,5 +334,69 @@
          return true;
       }
 
+      /// <summary>
+      /// All bars must lie close enough to each other, along the common perpendicular of the two
+      /// sets, to be welded into one sheet. Bars taken from both faces of a slab or wall cross in
+      /// projection but fail here. Bars on either side of the cross bars still touch them and pass.
+      /// </summary>
+      private bool VerifyPlanarity()
+      {
+         _lastErr = _errCFSPlanarityValidation;
+         if (_firstSet.none() || _secondSet.none())
+            return false;
+
+         // The sets are known to be orthogonal here, so the cross product cannot vanish.
+         XYZ firstDirection = GetBarLine(_firstSet.First()).Direction;
+         XYZ secondDirection = GetBarLine(_secondSet.First()).Direction;
+         XYZ sheetNormal = firstDirection.CrossProduct(secondDirection).Normalize();
+
+         GetLevelRange(_firstSet, sheetNormal, out double firstMin, out double firstMax);
+         GetLevelRange(_secondSet, sheetNormal, out double secondMin, out double secondMax);
+
+         // Largest distance in depth between a bar axis of one set and a bar axis of the other.
+         double maxDistance = Math.Max(firstMax - secondMin, secondMax - firstMin);
+
+         // Touching bars have axes half the sum of their diameters apart. The full sum of the
+         // largest diameters leaves room for mixed diameters and small modelling gaps, and is
+         // still far below the distance between the two faces of a host.
+         double allowedDistance = _firstSet.Max(rebarDesc => rebarDesc.RebarDiameter) +
+                                  _secondSet.Max(rebarDesc => rebarDesc.RebarDiameter);
+
+         if (maxDistance.Gt(allowedDistance))
+            return false;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Lowest and highest level of the bar axes along the normal. Both ends are read, because
+      /// bars are parallel only within a tolerance and a long one can drift out of the sheet.
+      /// </summary>
+      private static void GetLevelRange(IList<RebarDescriptor> rebarDescriptors, XYZ normal, out double min, out double max)
+      {
+         min = double.MaxValue;
+         max = double.MinValue;
+
+         foreach (var rebarDesc in rebarDescriptors)
+         {
+            var line = GetBarLine(rebarDesc);
+            for (int end = 0; end < 2; end++)
+            {
+               double level = line.GetEndPoint(end).DotProduct(normal);
+               min = Math.Min(min, level);
+               max = Math.Max(max, level);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Axis of a bar; only safe after VerifyLayout and VerifyRebarContainsOneStraightSegment
+      /// have passed.
+      /// </summary>
+      private static Line GetBarLine(RebarDescriptor rebarDesc)
+      {
+         return rebarDesc.RebarCurves.First().First() as Line;
+      }
+
    }
 }
